The archer controller repeats itself in several places. Start configures the three walk clips one property at a time. The kill-achievement check tests dieforCoin twice and lists the playing scenes twice. setBow spells out its 0..1 clamp by hand. idle and shotAnim each stop the bow clips themselves. The arrow-layer choice copies the same loop into both branches. genNewArrow writes the same ignore-collision loop twice and looks up the shield twice.

This makes the shooting and achievement rules harder to read, and a change in one copy can miss the other. The behaviour must stay exactly the same.

The controller is the heart of an archer. Most of its logic sits in the shot path and the animation setup, and those are the places where the same lines appear more than once. I want to fold each repetition into a single statement of the rule without changing what callers see. The drag console, the character and the match host rely on setBow, idle, shot, isShootable and the public fields, and none of them should notice any difference.

Start is the first case. The three walk clips, walkToWardState, walkBackWardState and walkStopState, each get layer 4 and weight 0.2f. That takes six near-identical assignments. A single loop over the three state names says it once, and the comment above it still describes the result: top layer, weight 0.2. Setting all layers first and then all weights, as the code does today, or setting each clip's layer and weight together changes nothing, because legacy Animation reads these values only when it blends. I leave bowing and pulling as they are, because their layers differ (2 and 1) and their four lines are already clear.

healthEnd is the second case. It waits until the end of the frame and then checks whether the health is at or below zero. It reads the scene name, then has one `if (!parentCharacter.dieforCoin)` block for the weapon-kill and headshot achievements in PlayingScene, PlayingSceneRight or TwoPlayer. A second `if (!parentCharacter.dieforCoin)` block follows for the plain kill achievement in PlayingScene or PlayingSceneRight. The dieforCoin guard is written twice, and the two-scene test is written out twice. I fold the guard into the health condition as `currentHealth <= 0 && !parentCharacter.dieforCoin`. Then I compute one boolean for "in one of the two playing scenes" and use it in both places, adding the TwoPlayer test only where it belongs.

I keep the health comparison in its original `<= 0` form on purpose. I do not want an early `yield break` on `currentHealth > 0`. If the health were ever NaN, `<= 0` is false and nothing happens today. An inverted `> 0` guard would also be false, so it would go on to count achievements. The combined condition keeps that behaviour. The order of the calls is unchanged: the weapon-kill check, then the headshot check, then the plain kill.

As an example, take a TwoPlayer match with dieforCoin false and the enemy's health at 0. Today the first block runs, because TwoPlayer is in its list, and the second block does nothing, because TwoPlayer is not in its list. Under the new lines inPlayingScene is false, the TwoPlayer test makes the first block run, and the plain kill is skipped, so the outcome is identical. In PlayingSceneRight both blocks run before and after. The comment that explains three scenes against two gets reworded so that it matches the boolean.

The third case is setBow. It clamps with `Mathf.Max(0, Mathf.Min(1, x))` for both clips. `Mathf.Clamp01` is the library's name for exactly this. An input of 1.3 gives 1 under both forms, and 0.4 stays 0.4. A negative value never reaches the clamp, because the `>= 0` guard stays in front of it, so -0.2 leaves the clip untouched as before. NaN also fails `>= 0`, so the two forms never disagree on it. The comment above still reads correctly.

The fourth case is idle and shotAnim, which both begin by stopping bowingState and pullingState. This pair of stops is the reverse of what setBow starts. I give it a small private helper that sits just above idle and call it from both methods. The rest of idle (time reset, play, sample) stays as it is, and so does the rest of shotAnim (play the shot clip, queue idle). Keeping the helper private means no outside name changes. The character wires onUnfreeze to idle, and that keeps working.

The fifth case is in _shot. When controlArrowLayer is set, the code checks whether the owner's archer is on StickmanA. It then runs one of two identical foreach loops over the new arrow's transforms, which differ only in the layer name. Each of those loops also calls LayerMask.NameToLayer for every transform. I pick the layer name with a conditional, resolve it once per arrow and run a single loop. The check stays inside the per-position block and inside `if (controlArrowLayer)`. I could move it above the position loop, but then parentCharacter.archer would be read even when controlArrowLayer is false or when no position is active, and that could throw where today nothing is read. For an archer on StickmanA every transform still ends on ArrowA, and on any other layer every transform ends on ArrowB.

I leave `inShooting = false` where it is, inside the loop. Moving it would change when a second shot may start, and this is a refactor, not a behaviour change.

The sixth case is genNewArrow. For every collider in ignoreList it loops over the arrow's colliders and calls Physics2D.IgnoreCollision. Then, if parentCharacter is set and has a ShieldController under it, it runs the same inner loop against the shield's Collider2D. It also calls GetComponentInChildren<ShieldController>() twice, once to test and once to use. A private static helper that makes every arrow collider ignore one other collider replaces both inner loops. The shield lookup becomes a single call whose result is tested and then used.

I use a conditional expression for the lookup, so that a missing parentCharacter still gives no shield, matching the outer `if (parentCharacter != null)`. Both the ternary and the later check use Unity's overloaded null comparison, as the present code does. The helper goes right after genNewArrow so that it sits next to its only callers.

I also consider edge cases in genNewArrow. If the shield object has no Collider2D, the present code passes null to IgnoreCollision once per arrow collider. The helper passes it the same way, so any error or log stays the same. An arrow with no colliders makes no calls, and an empty ignoreList makes none for the list, before or after. The order is unchanged: first the ignoreList colliders in list order, then the shield.

One thing should probably still be checked. The helper's parameter names must not shadow anything. The inner loop variable is already called `collider` in the present lines and the helper keeps that local, so there is no clash with MonoBehaviour members beyond what the file already does.

I do not add new public members or rename anything. The uses in other classes (arrowLoadingTime, destroyDelay, _guide, onArrowHit, hideGuide, shot, isShootable, bowling, showGuide, idle, superArrow, addSuperArrow, beHit, alive, die, rectTransform) stay untouched and compile as before. A test should check that the arrow layer follows StickmanA to ArrowA and anything else to ArrowB. It should check that achievements fire in the same scenes with dieforCoin false and never with it true. It should check that setBow with 1.3, 0.5 and -1 gives normalized times 1, 0.5 and unchanged. Finally, it should check that an arrow ignores both the ignoreList colliders and the owner's shield collider.

@@ -186,12 +186,10 @@
 
 		// Walk clips sit on the top layer, but with weight 0.2 the rest of the weight still goes
 		// to the lower layers.
-		anim[walkToWardState].layer = 4; 
-		anim[walkBackWardState].layer = 4; 
-		anim[walkStopState].layer = 4; 
-		anim[walkToWardState].weight = 0.2f; 
-		anim[walkBackWardState].weight = 0.2f; 
-		anim[walkStopState].weight = 0.2f; 
+		foreach (var walkState in new[] { walkToWardState, walkBackWardState, walkStopState }) {
+			anim[walkState].layer = 4;
+			anim[walkState].weight = 0.2f;
+		}
 
 		// A non-null SkillStickmanPrefab selects the controllable skill. Otherwise a plain skill
 		// controller is added, and only if a Skill clip exists; that clip then plays at full
@@ -377,32 +375,27 @@
 		// arrowHit, which applies the damage, is added to the same onHit event after this
 		// listener. Waiting for the end of the frame lets it run before currentHealth is read.
 		yield return new WaitForEndOfFrame();
-		if (enemyHealth.currentHealth <= 0) {
+		// None of the achievements count when dieforCoin is set.
+		if (enemyHealth.currentHealth <= 0 && !parentCharacter.dieforCoin) {
 			string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-
-			if (!parentCharacter.dieforCoin) {
-				// Weapon-kill and headshot achievements count in three scenes. The plain kill
-				// achievement below counts in only two, and none of them count when dieforCoin is
-				// set.
-				if (sceneName.Equals("PlayingScene") || sceneName.Equals("PlayingSceneRight") || sceneName.Equals("TwoPlayer")) { //특수무기로 처치
-					int achievementWeaponID = ArchievementList.instance.AchievementWeaponKillEnemy();
-
-					if (parentCharacter.weaponID == achievementWeaponID) {
-						ArchievementList.instance.addWeaponKillEnemyAchievement(1);
-					}
-
-					if (enemyArcher.headshot) { //헤드샷으로 처치
-						ArchievementList.instance.addHeadshotArchievement(1);
-					}
-
-
+			bool inPlayingScene = sceneName.Equals("PlayingScene") || sceneName.Equals("PlayingSceneRight");
+
+			// Weapon-kill and headshot achievements count in the two playing scenes and in
+			// TwoPlayer; the plain kill achievement below counts in the two playing scenes only.
+			if (inPlayingScene || sceneName.Equals("TwoPlayer")) { //특수무기로 처치
+				int achievementWeaponID = ArchievementList.instance.AchievementWeaponKillEnemy();
+
+				if (parentCharacter.weaponID == achievementWeaponID) {
+					ArchievementList.instance.addWeaponKillEnemyAchievement(1);
+				}
+
+				if (enemyArcher.headshot) { //헤드샷으로 처치
+					ArchievementList.instance.addHeadshotArchievement(1);
 				}
 			}
 
-			if (!parentCharacter.dieforCoin) {
-				if (sceneName.Equals("PlayingScene") || sceneName.Equals("PlayingSceneRight")) { // 적 처치 업적
-					ArchievementList.instance.addKillEnemyArchievement(1);
-				}
+			if (inPlayingScene) { // 적 처치 업적
+				ArchievementList.instance.addKillEnemyArchievement(1);
 			}
 		}
 	}
@@ -424,10 +417,10 @@
 		// A negative value leaves that clip where it is. Other values are clamped to 0..1, so 1.3
 		// becomes 1. Sample applies the pose at once.
 		if (bowing >= 0) {
-			anim[bowingState].normalizedTime = Mathf.Max(0, Mathf.Min(1, bowing));
+			anim[bowingState].normalizedTime = Mathf.Clamp01(bowing);
 		}
 		if (pulling >= 0) {
-			anim[pullingState].normalizedTime = Mathf.Max(0, Mathf.Min(1, pulling));
+			anim[pullingState].normalizedTime = Mathf.Clamp01(pulling);
 		}
 
 		anim.Sample();
@@ -447,17 +440,21 @@
 		guide.hide();
 	}
 
-	public void idle() {		// freeze at current time
+	// Stops the bowing and pulling clips that setBow starts and drives.
+	private void stopBowAnimation() {
 		anim.Stop(bowingState);
 		anim.Stop(pullingState);
+	}
+
+	public void idle() {		// freeze at current time
+		stopBowAnimation();
 		anim[idleState].time = 0;
 		anim.Play(idleState);
 		anim.Sample();
 	}
 
 	public void shotAnim() {
-		anim.Stop(bowingState);
-		anim.Stop(pullingState);
+		stopBowAnimation();
 		anim.Play(shotState);
 		// Idle is queued to start after the shot clip ends.
 		anim.PlayQueued(idleState, QueueMode.CompleteOthers);
@@ -619,12 +616,10 @@
                 float angleOffset = pos.angleOffset;
                 var newArrow = genNewArrow(pos.arrowPrefab, UniGOFunc.getParent(transform, typeof(Canvas)), pos.rectTransform, angle + angleOffset);
                 if (controlArrowLayer) {
-                    if (parentCharacter.archer.gameObject.layer == LayerMask.NameToLayer("StickmanA"))
-                        foreach (var tr in newArrow.GetComponentsInChildren<Transform>())	// Arrow Layer per Character
-                            tr.gameObject.layer = LayerMask.NameToLayer("ArrowA");
-                    else
-                        foreach (var tr in newArrow.GetComponentsInChildren<Transform>())	// Arrow Layer per Character
-                            tr.gameObject.layer = LayerMask.NameToLayer("ArrowB");
+                    // Arrow Layer per Character
+                    int arrowLayer = LayerMask.NameToLayer(parentCharacter.archer.gameObject.layer == LayerMask.NameToLayer("StickmanA") ? "ArrowA" : "ArrowB");
+                    foreach (var tr in newArrow.GetComponentsInChildren<Transform>())
+                        tr.gameObject.layer = arrowLayer;
                 }
                 ArrowController ac = newArrow.GetComponent<ArrowController>();
                 // if Nan consider as normal arrow
@@ -675,28 +670,28 @@
 		// arrow에 붙은 collider도 ignore
 		Collider2D[] arrowPart = arrow.GetComponentsInChildren<Collider2D>(true);
 		// ignore list for ignore collision excepts
+		// Arrow colliders ignore every collider in ignoreList and then the owner's first
+		// ShieldController collider.
 		foreach (var ignoreCollider in ignoreList) {
-			// Arrow colliders ignore every collider in ignoreList and, below, the owner's first
-			// ShieldController collider.
-			foreach (var collider in arrowPart) {
-				Physics2D.IgnoreCollision(collider, ignoreCollider);
-			}
-		}
-        if (parentCharacter != null)
-            if (parentCharacter.GetComponentInChildren<ShieldController>() != null)
-            {
-                var shield = parentCharacter.GetComponentInChildren<ShieldController>().GetComponent<Collider2D>();
-                foreach (var collider in arrowPart)
-                {
-                    Physics2D.IgnoreCollision(collider, shield);
-                }
-            }
+			ignoreCollisions(arrowPart, ignoreCollider);
+		}
+		ShieldController shieldController = parentCharacter != null ? parentCharacter.GetComponentInChildren<ShieldController>() : null;
+		if (shieldController != null) {
+			ignoreCollisions(arrowPart, shieldController.GetComponent<Collider2D>());
+		}
 
 		foreach (var _t in arrow.GetComponentsInChildren<TrailRenderer>(true)) {
 			_t.Clear();
 		}
 
 		return arrow;
+	}
+
+	// Makes every collider of an arrow ignore the other collider.
+	private static void ignoreCollisions(Collider2D[] arrowPart, Collider2D other) {
+		foreach (var collider in arrowPart) {
+			Physics2D.IgnoreCollision(collider, other);
+		}
 	}
 
 	/// <summary>
